Loading the tuning table from the XML file costs more than it should, and the cost grows with every row. Each file load builds a full document tree, and each row looks up each of its ten attributes by name. The pll mode of every row is also resolved by reflection. The table is reloaded whenever the EEPROM copy is missing, so large tables slow down startup and reconnects. Make the file load, and the EEPROM conversion, do less work per row. The results must stay the same for every file that loads today, including files that fail to load.

The file load in LoadTuningTableFromFile currently calls XmlDocument.Load on the whole file. It then walks doc.DocumentElement.ChildNodes and hands every "Row" or "Default" element to ReadRecord. Loading into a DOM allocates a node object for every element, attribute and text node, even though we only need the attributes of the root's direct children. After that, the tree is thrown away.

ReadRecord then makes one HasAttribute call and one GetAttribute call per field, so up to twenty name lookups on the element's attribute collection for ten fields. Each lookup is a linear scan comparing qualified names. For a row with ten attributes that is roughly a hundred string comparisons, where one pass over the attributes would do. On top of that, OL1mode goes through Enum.Parse with ignoreCase for every row. Enum.Parse is reflection-backed and allocates, and it is the most expensive single call in the row loop.

The plan is to read the file with a forward-only XmlReader instead of XmlDocument. I keep the rule that only element nodes at Depth 1 count, because that is exactly "child elements of the document element". The reader will skip comments, whitespace and processing instructions. Nested Row elements deeper in the tree were ignored by the ChildNodes walk, and the depth check ignores them too. A Row sitting outside the root is impossible in well-formed XML.

ReadRecord will take the reader and move once over the attributes with MoveToFirstAttribute and MoveToNextAttribute. A switch on reader.Name routes each value to its field, and MoveToElement restores the position afterwards. Attributes that are not present leave the TuningTableRecord defaults untouched, the same outcome as the old "HasAttribute ? parse : r.Field" pattern. Unknown attributes, including xmlns declarations, fall through the switch and are ignored. XmlElement.HasAttribute(string) also matched on qualified name, so a prefixed attribute never matched before and still does not.

One behavioural difference I check is the order in which fields are assigned. It now follows the attribute order in the file instead of the fixed Unit, FreqStart, and so on order. The record members are probably plain fields or trivial properties, since nothing in ReadRecord treated them as interdependent. Every value is assigned independently from its own attribute string, so the resulting record is the same.

For OL1mode I build a case-insensitive name-to-value dictionary once, in a static field, from Enum.GetNames. Each name is parsed once at type initialisation. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparison Enum.Parse uses with ignoreCase set. The first of two names differing only by case wins, but an enum with such names is unlikely.

Not everything Enum.Parse accepts is a plain name: numeric strings like "2", comma-separated flag combinations, and values with surrounding whitespace. Such values miss the dictionary and fall back to the original Enum.Parse call with ignoreCase true. They therefore produce exactly the value, or the exception, they produce today. So a row with OL1mode set to a member name in any letter case costs one hash lookup. A row with OL1mode="2" still becomes (pllMode)2 through the old path.

Error handling must stay the same, because the documentation promises that a missing or unreadable file leaves everything as it is. XmlReader.Create throws on a missing file, and the reader throws XmlException on malformed content during Read. The loop runs to the end of the document, so a syntax error after the last Row still aborts the load, as XmlDocument.Load did. An empty file or a document without a root also throws while reading. Because rows and def are only applied after the try block succeeds, a failure halfway through still leaves GlobalVar.tuningTable and GlobalVar.tuningRowDefault untouched. Parse errors from double.Parse or Enum.Parse inside ReadRecord still propagate to the same catch.

The DTD is the one point where XmlReaderSettings differs from XmlDocument by default. XmlDocument accepts a DOCTYPE, while XmlReaderSettings defaults to prohibiting it, which would turn a file that loads today into a silent no-op. So I set DtdProcessing to Parse. Entity references in attribute values are expanded by the reader as they were by the DOM, so attribute values come out identical.

ReadDouble shrinks to a ParseDouble helper that takes the attribute string. It still uses CultureInfo.InvariantCulture, so "1e3" still gives 1000 and "100.5" still gives 100.5 regardless of the machine's locale. The integer fields IsOL1fixed, SignOL1 and SwapIQ keep their cast from the parsed double. A value like "1.9" still truncates to 1, and a missing attribute keeps the record's default, as before. ReadRecord and ReadDouble are private, so changing their signatures affects no caller.

On the EEPROM side the conversion already does a single bulk read and decodes with BitConverter, which is about as cheap as it gets. The one avoidable cost is the growing List: the row count is known from the header before the loop starts. Giving the list an initial capacity of rows removes the repeated reallocations and copies. For the maximum of 512 rows that saves several array growths.

Return values are untouched. For example, a header of 3 rows produces a list of capacity 3, the same three records, and a return value of 3. The early NOT_ALIGNED_DATA return inside the loop still discards the partial list and leaves the caller's table alone. The EEPROM constants stay as they are because callers use EEPROM_CONTROL, EEPROM_ADDR_BYTES and EEPROM_TABLE_ADDR directly.

Take a file with a root element, a comment, two Row elements and one Default. Today the comment becomes a DOM node, each Row costs about twenty attribute lookups plus one Enum.Parse, and the tree is built then dropped. With the change, the comment and whitespace are skipped by the reader. Each Row is one attribute pass plus one dictionary lookup. GlobalVar.tuningTable gains the same two records and GlobalVar.tuningRowDefault receives the same copy when loadDefault is true.

Tests should cover the shape rules and the unchanged outcomes. A Row nested inside another element is still ignored, and a Default is only copied when loadDefault is set. OL1mode in mixed case and as a numeric string resolve to the same values as Enum.Parse. A malformed file, or a file with a bad number in its last row, leaves the existing table unchanged. A file with a DOCTYPE still loads. For the EEPROM path, the existing test that writes a row with start above stop should keep returning NOT_ALIGNED_DATA.

@@ -22,6 +22,9 @@
         public const int EEPROM_ROW_LEN = 5 * sizeof(double) + 4;
         public const int MAX_ROWS = 512;
 
+        // OL1mode names resolved once, instead of a reflection-based Enum.Parse for every row
+        private static readonly Dictionary<string, pllMode> OL1modeNames = BuildOL1modeNames();
+
         #region EEPROM
         /// <summary>
         /// Reads the table from the EEPROM. Returns the number of rows (GlobalVar.RetState.OK or more),
@@ -54,7 +57,7 @@
                 if (data.Length != len)
                     return (int)EEpromTypes.EepromError.NOT_ALIGNED_DATA;
 
-                List<TuningTableRecord> read = new List<TuningTableRecord>();
+                List<TuningTableRecord> read = new List<TuningTableRecord>(rows);
                 for (int pos = 0; pos < len; pos += EEPROM_ROW_LEN)
                 {
                     TuningTableRecord r = new TuningTableRecord();
@@ -97,17 +100,25 @@
             TuningTableRecord def = null;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.IgnoreComments = true;
+                settings.IgnoreWhitespace = true;
+                settings.IgnoreProcessingInstructions = true;
+                // a DOCTYPE was accepted by XmlDocument, keep accepting it
+                settings.DtdProcessing = DtdProcessing.Parse;
+                using (XmlReader reader = XmlReader.Create(file, settings))
                 {
-                    XmlElement e = node as XmlElement;
-                    if (e == null)
-                        continue;
-                    if (e.Name == "Row")
-                        rows.Add(ReadRecord(e));
-                    else if (e.Name == "Default")
-                        def = ReadRecord(e);
+                    // stream the file: only the direct children of the root element are table entries,
+                    // and reading to the end still rejects malformed files as a whole
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                            continue;
+                        if (reader.Name == "Row")
+                            rows.Add(ReadRecord(reader));
+                        else if (reader.Name == "Default")
+                            def = ReadRecord(reader);
+                    }
                 }
             }
             catch (Exception)
@@ -122,26 +133,77 @@
                 GlobalVar.tuningRowDefault.Copy(def);
         }
 
-        private static TuningTableRecord ReadRecord(XmlElement e)
+        private static TuningTableRecord ReadRecord(XmlReader reader)
         {
             TuningTableRecord r = new TuningTableRecord();
-            r.Unit = e.HasAttribute("Unit") ? e.GetAttribute("Unit") : r.Unit;
-            r.FreqStart = ReadDouble(e, "FreqStart", r.FreqStart);
-            r.FreqStop = ReadDouble(e, "FreqStop", r.FreqStop);
-            r.CFReference = ReadDouble(e, "CFReference", r.CFReference);
-            r.IF1 = ReadDouble(e, "IF1", r.IF1);
-            r.IF2 = ReadDouble(e, "IF2", r.IF2);
-            r.IsOL1fixed = (int)ReadDouble(e, "IsOL1fixed", r.IsOL1fixed);
-            if (e.HasAttribute("OL1mode"))
-                r.OL1mode = (pllMode)Enum.Parse(typeof(pllMode), e.GetAttribute("OL1mode"), true);
-            r.SignOL1 = (int)ReadDouble(e, "SignOL1", r.SignOL1);
-            r.SwapIQ = (int)ReadDouble(e, "SwapIQ", r.SwapIQ);
+            // one pass over the attributes; a missing attribute keeps the record default
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    string value = reader.Value;
+                    switch (reader.Name)
+                    {
+                        case "Unit":
+                            r.Unit = value;
+                            break;
+                        case "FreqStart":
+                            r.FreqStart = ParseDouble(value);
+                            break;
+                        case "FreqStop":
+                            r.FreqStop = ParseDouble(value);
+                            break;
+                        case "CFReference":
+                            r.CFReference = ParseDouble(value);
+                            break;
+                        case "IF1":
+                            r.IF1 = ParseDouble(value);
+                            break;
+                        case "IF2":
+                            r.IF2 = ParseDouble(value);
+                            break;
+                        case "IsOL1fixed":
+                            r.IsOL1fixed = (int)ParseDouble(value);
+                            break;
+                        case "OL1mode":
+                            r.OL1mode = ParseOL1mode(value);
+                            break;
+                        case "SignOL1":
+                            r.SignOL1 = (int)ParseDouble(value);
+                            break;
+                        case "SwapIQ":
+                            r.SwapIQ = (int)ParseDouble(value);
+                            break;
+                    }
+                } while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
             return r;
         }
 
-        private static double ReadDouble(XmlElement e, string name, double def)
-        {
-            return e.HasAttribute(name) ? double.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture) : def;
+        private static double ParseDouble(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static pllMode ParseOL1mode(string value)
+        {
+            pllMode mode;
+            if (OL1modeNames.TryGetValue(value, out mode))
+                return mode;
+            // numbers, flag lists or padded names: same result (or exception) as before
+            return (pllMode)Enum.Parse(typeof(pllMode), value, true);
+        }
+
+        private static Dictionary<string, pllMode> BuildOL1modeNames()
+        {
+            Dictionary<string, pllMode> names = new Dictionary<string, pllMode>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(pllMode)))
+            {
+                if (!names.ContainsKey(name))
+                    names.Add(name, (pllMode)Enum.Parse(typeof(pllMode), name));
+            }
+            return names;
         }
         #endregion
     }
